A script driving the program can only let a fixed number of frames pass, with the settling after an input or with `frames N`. Anything that takes an unknown time, such as a loading scene or a late window, needs a guess: too few frames and the next line finds nothing, too many and the script wastes time or overshoots. Please add `wait PATH [TEXT]`, which runs only until that object is shown, with the text on it or under it if given, and `gone PATH`, which runs until it isn't. Both must give up after a bounded number of frames and say why. Existing commands keep their behaviour.

The only way a line of input can let time pass on purpose is `frames N`, which hands the parsed number to `EngineHost.RunFrames` and returns. The constant `SettleFrames`, 10, and the single frame after `press`, `point` and `hover` are the other amounts in play, and they are just as fixed. None of them looks at what is on the screen, so a script has to know in advance how long something takes.

That is fine for a button that opens a panel at once and poor for anything slower. Suppose a window at UI/Tutorial/Window turns up 37 frames after the input that causes it has settled. With `frames 30` the next command looks it up too early, and `Find` throws "nothing at UI/Tutorial/Window". With `frames 100` the lookup works, but 63 frames have run that nobody asked for, and in a running simulation those may change the state the script wants to look at. If the delay later moves to 120 frames, the second script breaks as well.

So what is missing is a stop condition. The two natural ones are that an object is there and shown, and that it isn't any more. The first covers windows that open and scenes that load, the second covers loading screens and popups. I also want the first to take an optional text, because a label is often in place long before it says the interesting thing.

The definition of shown should not be a new one. `Print` already decides it when it marks a line with " (hidden)": the object is active in the hierarchy, and its own `TMP_Text`, if it has one, is enabled. If `wait` judged differently, a script could be told that something is shown while `print` marks it hidden. I therefore move that test into `IsShown` and let both use it. The same goes for the text: the choice between an input field's content, a `TMP_Text` and a plain `Text` becomes `TextOf`. `Print` keeps its local `field`, since it still needs it for the square brackets.

Both moves leave the printed lines alone. An input field holding "Bob" still gives "Bob" as its text and is still wrapped as "[Bob]", and an active label whose `TMP_Text` is disabled still gets " (hidden)". The expressions are the same ones with the parameter renamed; the only extra cost is a second lookup of the input field for each object.

The lookup is the next obstacle. `Find` throws when there is nothing at the path, but for a wait that is the normal state of affairs at the start. I could catch the `ArgumentException` on each frame, yet that would make exceptions the ordinary course of a loop and could swallow an unrelated one. It is cleaner to give the walk along the path to a private `At`, which returns null, and to keep `Find` as a thin method over it. `Find` is public and the tests lean on it heavily, so its signature, its result and its message have to stay exactly as they are. I compare with `!= null` there rather than using `??`, because Unity's own comparison also treats a destroyed object as null, and the present return already relies on it.

For the loop I want a failure that explains itself. A plain true or false condition would only allow a message like "timed out". Instead the condition returns what still stands in the way, or null once nothing does. `Missing` distinguishes three cases: nothing at the path, the object is hidden, or it does not show the text. When the limit is reached, that last obstacle becomes the message. For the window above, if it never comes, the result is "nothing at UI/Tutorial/Window after 600 frames"; if it exists but stays inactive, it is "UI/Tutorial/Window is hidden after 600 frames".

The failure goes out as an `ArgumentException`, the type `Find` already uses for a path that leads nowhere. `Run` should then report it the way it reports the others, as a line of output, and carry on with the next command. The loop also has to notice the program quitting. If a frame requests it, `Wait` returns without complaint, and the case returns `!EngineHost.QuitRequested` just as `frames` does, so the quit is not hidden behind a timeout message.

The condition is checked before the first frame. If the window is already there, no frame runs at all. If it appears during the 37th frame, exactly 37 calls of `RunFrames(1)` happen and the command returns. With the bound at 600, the condition is looked at once at the start and once after each frame, so an object that appears in the 600th frame still counts as a success. I add no settling frames afterwards, because the point of the command is to stop at that moment; whoever wants more can follow it with `frames`.

The number 600 is a judgement: far above the 10 settling frames, and still finite, so that a mistyped path does not hang a script. I considered a frame limit as a further argument, but it would be ambiguous next to the optional text, since "300" can be either. A public constant beside `SettleFrames` is enough until somebody needs more.

The text argument is matched as a case-sensitive part of a shown text, on the object itself or on anything under it. Looking underneath matters because a window's path is usually what a script knows, while the words sit on some child. Hidden children don't count. Texts drawn in immediate mode, which `print` reports separately, are left out: asking for them on every object and every frame might run drawing code more often than intended, and I would want to check that first. The comment on `ShowsText` says so.

There are some edges in the path syntax. As with the other commands that take a value, an unquoted path ends at the first space, so a path with spaces needs quotes for `wait` even when no text follows. The class comment has to say this, because otherwise the rest of the name would be taken as the text. `gone` takes no value and accepts the whole rest of the line. An empty path is refused at once; otherwise `gone` alone would succeed immediately and `wait` alone would spend all 600 frames.

Paths also resolve to the last of several children with the same name. `gone` on such a path therefore follows whichever one is last at each check: if that one is destroyed, the wait continues with its earlier namesake, while if it is merely hidden, the wait ends although a namesake may still be shown. I accept that, since it is the same object every other command would address at that moment, and the [n] suffix is there for being specific.

A test should pin down that `wait` on something already shown runs no frame, that it stops on the frame in which a hidden object becomes active, that a text on a child satisfies it while the same text on a hidden child does not, and that `gone` succeeds both for a deactivated object and for a path with nothing at it. The timeout deserves a case with a real writer that checks the message. The test helper that feeds commands in uses `TextWriter.Null`, so a wait that gives up there is silent and only shows in the assertion that follows. The existing tests that go through `Find` cover the split lookup.

@@ -16,14 +16,20 @@
     /// <summary>
     /// Stands in for the mouse, keyboard and screen, one command a line: click PATH | type PATH TEXT | set PATH VALUE |
     /// key ACTION | press ACTION [VALUE...] | release ACTION | point X Z | hover PATH [U V] | drag PATH DX DY | frames N |
-    /// print PATH | list PATH | inspect PATH | pick [PATH ...] | overlay open|close | quit.
+    /// wait PATH [TEXT] | gone PATH | print PATH | list PATH | inspect PATH | pick [PATH ...] | overlay open|close | quit.
     /// A PATH names objects from a scene's root down, e.g. "MainMenu/Main/NewGame"; before a value, a path with spaces
     /// in its names is given in quotes. click, type, set, key and release then let SettleFrames frames run; press and
-    /// point run one frame. pick gives the paths the next file dialog returns (none: it is cancelled).
+    /// point run one frame. wait lets frames run until the object is shown (and TEXT on it or under it, if given), gone
+    /// until it is hidden or no longer there; both give up after MaxWaitFrames frames. As a text may follow, wait needs
+    /// the quotes around a path with spaces even without one.
+    /// pick gives the paths the next file dialog returns (none: it is cancelled).
     /// </summary>
     public class Commands
     {
         public const int SettleFrames = 10;
+
+        /// <summary>How many frames wait and gone let run before they give up.</summary>
+        public const int MaxWaitFrames = 600;
 
         private readonly TextWriter _output;
 
@@ -81,6 +87,12 @@
                     case "drag":
                         Drag(Find(pathAndValue[0]), pathAndValue[1].Split(' ').Select(float.Parse).ToArray());
                         break;
+                    case "wait":
+                        Wait(pathAndValue[0], () => Missing(pathAndValue[0], pathAndValue.Length > 1 ? pathAndValue[1] : ""));
+                        return !EngineHost.QuitRequested;
+                    case "gone":
+                        Wait(path, () => Missing(path, "") == null ? path + " is still shown" : null);
+                        return !EngineHost.QuitRequested;
                     case "frames":
                         EngineHost.RunFrames(int.Parse(words[0]));
                         return !EngineHost.QuitRequested;
@@ -137,6 +149,13 @@
         /// </summary>
         public static GameObject Find(string path)
         {
+            var found = At(path);
+            return found != null ? found : throw new ArgumentException("nothing at " + path);
+        }
+
+        /// <summary>The object Find gives for the path, or null while there is none.</summary>
+        private static GameObject At(string path)
+        {
             GameObject current = null;
             foreach (var name in path.Split('/'))
             {
@@ -149,7 +168,48 @@
                     break;
                 }
             }
-            return current != null ? current : throw new ArgumentException("nothing at " + path);
+            return current;
+        }
+
+        /// <summary>
+        /// Lets frames run one by one until there is no obstacle left (null) or the program wants to quit. The obstacle
+        /// is looked at before the first frame, too; the one that remains after MaxWaitFrames frames is the error.
+        /// </summary>
+        private static void Wait(string path, Func<string> obstacle)
+        {
+            if (path == "")
+            {
+                throw new ArgumentException("no path to wait for");
+            }
+            var remaining = obstacle();
+            for (var frame = 0; remaining != null; frame++)
+            {
+                if (frame == MaxWaitFrames)
+                {
+                    throw new ArgumentException(remaining + " after " + MaxWaitFrames + " frames");
+                }
+                EngineHost.RunFrames(1);
+                if (EngineHost.QuitRequested)
+                {
+                    return;
+                }
+                remaining = obstacle();
+            }
+        }
+
+        /// <summary>Why the object at the path is not shown, or not with the text (empty: any will do); null if it is.</summary>
+        private static string Missing(string path, string text)
+        {
+            var target = At(path);
+            if (target == null)
+            {
+                return "nothing at " + path;
+            }
+            if (!IsShown(target))
+            {
+                return path + " is hidden";
+            }
+            return text == "" || ShowsText(target, text) ? null : path + " doesn't show " + text;
         }
 
         /// <summary>Presses (pointer down where the pointer is) and clicks the object, as its handlers take them.</summary>
@@ -262,9 +322,9 @@
         private void Print(GameObject root, string path = null)
         {
             path = path == null ? root.name : path + "/" + root.name;
-            var hidden = root.activeInHierarchy && Own<TMP_Text>(root)?.enabled != false ? "" : " (hidden)";
+            var hidden = IsShown(root) ? "" : " (hidden)";
             var field = Own<TMP_InputField>(root);
-            var text = field != null ? field.text : Own<TMP_Text>(root)?.text ?? Own<Text>(root)?.text;
+            var text = TextOf(root);
             if (!string.IsNullOrEmpty(text))
             {
                 _output.WriteLine(path + ": " + (field != null ? "[" + text + "]" : text) + hidden);
@@ -328,6 +388,24 @@
             }
         }
 
+        /// <summary>Whether the object is active and its label, if it has one, is switched on.</summary>
+        private static bool IsShown(GameObject gameObject) =>
+            gameObject.activeInHierarchy && Own<TMP_Text>(gameObject)?.enabled != false;
+
+        /// <summary>What the object's input field holds or its label says; null if it has neither.</summary>
+        private static string TextOf(GameObject gameObject)
+        {
+            var field = Own<TMP_InputField>(gameObject);
+            return field != null ? field.text : Own<TMP_Text>(gameObject)?.text ?? Own<Text>(gameObject)?.text;
+        }
+
+        /// <summary>
+        /// Whether the text is part of what the object, or a shown one under it, says. Texts that scripts draw in
+        /// immediate mode don't count.
+        /// </summary>
+        private static bool ShowsText(GameObject root, string text) =>
+            IsShown(root) && TextOf(root)?.Contains(text) == true || Children(root).Any(child => ShowsText(child, text));
+
         /// <summary>The object's own component of the type, without the blank one a placeholder adds when asked.</summary>
         private static T Own<T>(GameObject gameObject) where T : Component =>
             gameObject.GetComponentsInChildren<T>(true).FirstOrDefault(component => component.gameObject == gameObject);
